The alliance log window creates a row for every stored log as soon as it opens, and again each time the log updates. With a long history, that means a lot of objects built at once for entries most players never look at. Please have the window start with only the newest entries and bring in older ones as the player scrolls down, until the whole history has been reached. Order and striping should stay as they are. A log update while the window is open should not cut the list back for someone who has already scrolled further down.

AllianceLogUpdate empties the scroll content, clears _loglist and then walks PlayerModel.PlayerData.AllianceLogs from the last index down to zero, instantiating one AllianceEventCell per entry. The work is therefore proportional to the whole history, both in Start and on every later update. Start also calls it before sending ReqGainAllianceLogMsg(0), so when logs are already cached and the reply raises the event, the full set of rows is probably built twice within a short time of opening.

The cost falls at a bad moment. The window is opened from AllianceFunctionGrid as a popup with the default opening animation, so a burst of instantiation competes with that animation. Only the newest handful of rows can be on screen then. The cause is simply that the loop has no upper limit: nothing connects how many rows exist to how far the player has looked.

I want rows to be created in steps. The first build makes the newest 20, and each time the scroll position comes close to the lower end, another 20 are appended. ScrollRect already reports its position through onValueChanged as a Vector2, where y is 1 at the top and 0 at the bottom, so comparing y with a small threshold of 0.05 is enough. Values below zero, which an elastic list gives when dragged past its end, also count as close to the end.

The bookkeeping is nearly there already. _loglist receives every cell that is created and is cleared together with the content, so its Count is exactly the number of logs currently displayed. Since the last stored log is the top row, the next index to show is logs.Count - 1 - _loglist.Count. I prefer deriving it like this to keeping a separate cursor, because a second number could drift away from the list after a rebuild.

Take 45 logs. Today one call creates 45 rows, for i from 44 down to 0. With the new code the first build has first = 44 and last = 25, giving 20 rows. Nearing the bottom gives first = 24 and last = 5, another 20. The third step has first = 4 and last clamped to 0, giving the remaining 5. After that first is -1 and last is 0, so the loop body never runs and further scrolling adds nothing. With 4 logs the first build already creates all four rows, just as it does now.

Updates need care, because a rebuild destroys everything. If it always went back to 20 rows, a player who had scrolled through 60 would see the list shrink beneath them whenever an alliance event arrived. So I read _loglist.Count before clearing it and rebuild the larger of that number and 20. With 100 logs, 40 of them displayed, and one new entry arriving, the rebuild covers indices 100 down to 61: still 40 rows, with the new entry on top. The present code would recreate all 101.

Reusing the existing cells by calling SetData on them again is another possibility, and it would make updates cheaper. It would not help the first opening, though, which still needs one cell per log, and it relies on AllianceEventCell tolerating repeated SetData calls, which would have to be checked first. Appending in steps keeps each cell's life as it is today: created once, filled once, destroyed on rebuild. It also fits AddChildAsLastSibling, because older entries always belong below what is already there.

Striping needs no new logic. SetSingle is driven by i % 2 == 0 on the source index rather than by a position within a step, so the boundary between two steps alternates like any other pair of neighbours: index 25 gets false and index 24 gets true. The null check moves into the appending method, since scrolling can now reach the log list as well as the event. A null list still leaves an empty view, and the next update starts again from 20 because _loglist is empty by then.

The scroll listener belongs in Start beside the back button's, for the same reason: Start runs once per object, so re-enabling the window cannot register it twice. Two things deserve a look in the prefab. The content should be anchored at the top so that growth goes downwards and the visible rows stay put. And 20 rows should be taller than the viewport; if they are not, ScrollRect also raises the callback when content bounds change, so the list will probably keep filling, but that is worth confirming on a tall screen.

A test should pin down the row counts for 0, 4, 20 and 45 logs after the first build and after repeated callbacks with y at 0, and check that a callback with y at 0.5 adds nothing. It should also verify that each log appears exactly once, newest first, with alternating stripes across the step boundaries, and that an update raised with 40 rows displayed leaves 40 rows with the newest log at the top.

@@ -1,7 +1,8 @@
 /*
- * Lists alliance log entries newest first, rebuilding every row from
- * PlayerModel.PlayerData.AllianceLogs on each EventHelper.AllianceLogUpdate. Start shows the
- * cached logs immediately and requests the log from the server with argument 0. Rows arriving
+ * Lists alliance log entries newest first, read from PlayerModel.PlayerData.AllianceLogs. Only
+ * the newest rows are created at first; older ones are added as the list is scrolled towards its
+ * end. Each EventHelper.AllianceLogUpdate rebuilds as many rows as were shown. Start shows the
+ * cached logs immediately and requests the log from the server with argument 0. Logs arriving
  * later come through the event. Refresh is empty, so window refreshes do not redraw the list.
  */
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
         protected AllianceEventCell Rect;
 
         /// <summary>
-        /// Holds the cells of the latest build only; it is cleared along with the destroyed rows.
+        /// Holds the cells currently shown, top row first; it is cleared along with the destroyed
+        /// rows. Its count tells which log comes next when older rows are added.
         /// </summary>
         private readonly List<AllianceEventCell> _loglist = new List<AllianceEventCell>();
+
+        /// <summary>
+        /// Number of rows created by the first build and by each later step.
+        /// </summary>
+        private const int RowsPerStep = 20;
+
+        /// <summary>
+        /// Vertical scroll position (1 is the top, 0 the bottom) at which older rows are added.
+        /// </summary>
+        private const float LoadMorePosition = 0.05f;
 
         /// <summary>
         /// Subscribed on enable, which runs before Start, so an update arriving early still
@@ -49,12 +61,13 @@
         }
 
         /// <summary>
-        /// Start runs once per object, so the back button listener is added once even if the window
-        /// is re-enabled.
+        /// Start runs once per object, so the back button and scroll listeners are added once even
+        /// if the window is re-enabled.
         /// </summary>
         void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
+            Scroll.onValueChanged.AddListener(OnScrollChanged);
             AllianceLogUpdate();
             PlayerNetManager.ReqGainAllianceLogMsg(0);
         }
@@ -64,20 +77,46 @@
             Close(WindowAni.CloseAniNone);
         }
 
+        /// <summary>
+        /// Adds the next older rows once the list is scrolled close to its end.
+        /// </summary>
+        private void OnScrollChanged(Vector2 position)
+        {
+            if (position.y <= LoadMorePosition)
+            {
+                AppendRows(RowsPerStep);
+            }
+        }
+
         private void AllianceLogUpdate()
         {
+            // Read before clearing, so an update does not shorten a list already scrolled further.
+            int rowCount = Mathf.Max(RowsPerStep, _loglist.Count);
             // Every rebuild starts from an empty content; a null log list leaves the view empty.
             Scroll.content.DestroyAllChildren();
             _loglist.Clear();
-            if (PlayerModel.PlayerData.AllianceLogs == null)
+            AppendRows(rowCount);
+        }
+
+        /// <summary>
+        /// Adds up to rowCount older logs below the rows already shown; does nothing once every
+        /// log has a row.
+        /// </summary>
+        private void AppendRows(int rowCount)
+        {
+            var logs = PlayerModel.PlayerData.AllianceLogs;
+            if (logs == null)
             {
                 return;
             }
-            // Iterates from the end so the last stored log becomes the top row.
-            for (int i = PlayerModel.PlayerData.AllianceLogs.Count - 1; i >= 0; i--)
+            // Iterates from the end so the last stored log becomes the top row, skipping the logs
+            // that already have one.
+            int first = logs.Count - 1 - _loglist.Count;
+            int last = Mathf.Max(0, first - rowCount + 1);
+            for (int i = first; i >= last; i--)
             {
                 AllianceEventCell cell = Rect.AddChildAsLastSibling(Scroll.content);
-                cell.SetData(PlayerModel.PlayerData.AllianceLogs[i]);
+                cell.SetData(logs[i]);
                 // Striping follows the source index, not the row position: with 4 logs the rows
                 // i=3,2,1,0 get false, true, false, true.
                 cell.SetSingle(i % 2 == 0);
